The dimension arrows and labels on the scan map act as buttons, but nothing on screen says so. The pointer looks the same over a clickable area as over empty background, and where two areas overlap an operator cannot tell which settings a click will open.

While the pointer rests on a clickable area, the map should show a hand cursor and a short hint naming every setting a click there would request. Both should go away when the pointer moves off. Clicks must behave exactly as they do now, hovering must not redraw the map, and a map whose clicks nobody handles should give no hint.

The map already knows where its clickable areas are. Eight rectangle fields, an arrow area and a text area for each of four settings, are rebuilt on every draw. Only ScanMapControl_MouseUp reads them for interaction. It builds a 1x1 rectangle at the cursor, intersects it with each rounded area and raises OnSetupRegionMouseDown on every hit. Until the button is released, the operator gets no sign that an area is there.

The gap matters more because the areas are tested independently. One click can raise the event for two different settings when their areas overlap, and the handler for each then runs in turn. That is deliberate enough to be documented in the comment above the method, so I do not want to change it. I do want the operator to be able to see it coming.

The obvious way to give feedback is to recolour the arrow under the pointer. I decide against that because of what painting does here: the description at the top says that painting also runs a scan-width check that can raise OnScanWidthChangeRequired. Redrawing each time the pointer crosses an edge would run that check over and over, and could ask the host for a correction merely because the mouse moved. A cursor and a tooltip need no repaint of the map, so they are the safer signals.

The hint must never disagree with the click. If I wrote a second set of eight tests for the mouse-move case, the two could drift apart as soon as someone adjusts one of them. So I move the existing tests into one lookup, SettingsAt, which takes a client point and yields the matching settings in today's order. Both the click handler and the hover code use it.

The lookup is an iterator rather than a method that fills a list, and that is not just taste. Today each area is tested after the handlers for the previous hits have returned. If a handler changes a setting and repaints the map, the later tests run against the rebuilt rectangles. A list filled up front would test all eight areas before the first handler runs, which is a subtle change in click behaviour. With yield return, each test still happens only when the loop asks for the next item.

Take a scan-width arrow area at X 100, Y 50, 200 wide and 60 high. A release at (299, 80) gives a 1x1 rectangle that intersects it, so the event is raised once with ScanWidth; at (300, 80) the rectangles only touch, and nothing is raised. Both results stay the same through SettingsAt. What differs is the time before the release: today the pointer at (299, 80) looks like any other, while afterwards it is a hand with the hint "Click to change: Scan Width".

Now take a point inside both the probe-step arrow area and the probe-width arrow area. A click raises ProbeStep and then ProbeWidth, before and after. The new hint reads "Click to change: Probe Step, Probe Active Width", in the order the requests go out. If a point lies in both the arrow and the label area of one setting, the click still raises the event twice, but the hint names the setting once, because Distinct is applied only on the hover side.

The names in the hint are the ones the click handler already appends to its debug text, including "Probe Offset" for ScanOffset. I put them in one small method, SettingCaption, and let the click handler use it as well, so the debug string is built from the same words as before. The enum name ScanOffset would be a poor thing to show an operator.

The mouse moves constantly, so the hover state needs to be cheap. I keep the last list of names and return at once when it has not changed. Only a change touches the cursor and the tooltip, which also avoids resetting a tooltip that is already showing the right text.

The cursor needs some care because a WinForms control normally takes its cursor from its parent. Reading Cursor and writing it back later would pin the parent's current cursor onto the map for good. So when a hover starts I remember null if the value equals the parent's, and otherwise the control's own cursor. Assigning null at the end makes the control follow its parent again, while a cursor that a host has set differently from the parent's is put back.

The areas can also move while the pointer stays still, for example when a setting changes and the map is repainted. Once DrawScans has returned in the paint handler, I look up the pointer position again, but only if a hint is currently active. That clears or renames a stale hint. An area that arrives under a resting pointer with no hint active gets its hint on the next mouse move, which I think is good enough. When there are no strips, all areas are empty, so hovering finds nothing, just as clicks do nothing.

If OnSetupRegionMouseDown has no subscriber, a hand cursor would promise something the control cannot deliver, so the hover code treats that case as no hit. The scan view dialog does have a handler for this event, so it gets the hints without any change of its own. A click with no subscriber keeps today's behaviour, because I leave the raise itself as it is.

The new handlers are attached in the constructor, after InitializeComponent, so the designer file needs no change. Leaving the control clears the hint through MouseLeave, since no further move event arrives to do it. The tooltip is a component owned by this control, so I dispose it on the control's Disposed event. Three comments that describe who reads the hit areas, or what empty areas mean, also need to mention hovering.

A test should pin the click side first: for a point in two areas, the same events in the same order, including the duplicate for an arrow and label of one setting. It should also cover a handler that repaints between two hits. For hovering, it should check the hand cursor and the joined names over an overlap, the return of the earlier cursor on leaving, no hint without a subscriber, and that moving across area edges raises no OnScanWidthChangeRequired.

@@ -4,8 +4,9 @@
  * head width is placed in the client area. CreateScanPaths turns the millimetre settings into
  * pixel strips using a pixels-per-millimetre factor, and DrawScans draws those strips, a start
  * marker and labelled dimension arrows. While drawing, the code stores a hit rectangle for each
- * arrow and label in fields, which ScanMapControl_MouseUp later tests to raise
- * OnSetupRegionMouseDown. Painting also runs a scan-width check that can raise
+ * arrow and label in fields, which SettingsAt later tests: a click on one raises
+ * OnSetupRegionMouseDown, and a pointer resting on one shows a hand cursor and a tooltip naming
+ * the settings a click would request. Painting also runs a scan-width check that can raise
  * OnScanWidthChangeRequired. mmConv, TotalScanWidthRect and Canvas are shared across these steps,
  * so CreateScanPaths must run before anything that reads them.
  */
@@ -143,8 +144,8 @@
         public bool InvertScanPattern = false;
 
         /// <summary>
-        /// Hit areas for the dimension arrows, rebuilt on every DrawScans and read by
-        /// ScanMapControl_MouseUp, so clicks always match the most recent paint.
+        /// Hit areas for the dimension arrows, rebuilt on every DrawScans and read by SettingsAt,
+        /// so clicks and hover hints always match the most recent paint.
         /// </summary>
         RectangleF Touch_ScanWidthRectangle;
         RectangleF Touch_ScanProbeStepRectangle;
@@ -203,10 +204,27 @@
         /// </summary>
         int ProbeHeightInMM = 20;
 
+        /// <summary>
+        /// Names the settings a click at the pointer would request while it is over a hit area.
+        /// </summary>
+        private readonly ToolTip hoverTip = new ToolTip();
+        /// <summary>
+        /// Setting names currently shown by hoverTip, or empty when the pointer is over no hit area.
+        /// </summary>
+        private string hoveredNames = "";
+        /// <summary>
+        /// Cursor to put back when the pointer leaves the hit areas; null means the control follows
+        /// its parent's cursor.
+        /// </summary>
+        private Cursor cursorBeforeHover = null;
+
         #endregion
         public ScanMapControl()
         {
             InitializeComponent();
+            MouseMove += ScanMapControl_MouseMove;
+            MouseLeave += ScanMapControl_MouseLeave;
+            Disposed += (sender, e) => hoverTip.Dispose();
         }
 
         /// <summary>
@@ -284,6 +302,12 @@
                 // Scan strips and dimensions are drawn over the background; DrawScans also
                 // recomputes the layout and rebuilds the hit areas.
                 DrawScans(g, e);
+                // The hit areas may have moved under a resting pointer, so an active hint is looked
+                // up again against the new ones.
+                if (hoveredNames.Length > 0)
+                {
+                    UpdateHover(PointToClient(MousePosition));
+                }
             }
             catch (Exception)
             {
@@ -437,7 +461,8 @@
             }
 
             // Every hit area is cleared before the early return. An empty rectangle never
-            // intersects the 1x1 mouse rectangle, so clicks do nothing while no strips are drawn.
+            // intersects the 1x1 mouse rectangle, so clicks and hovering do nothing while no strips
+            // are drawn.
             Touch_ScanWidthRectangle = Touch_ScanProbeStepRectangle = Touch_ProbeOffsetRectangle = Touch_ProbeWidthRectangle = RectangleF.Empty;
             Touch_ScanWidthRectangle_Text = Touch_ScanProbeStepRectangle_Text = Touch_ProbeOffsetRectangle_Text = Touch_ProbeWidthRectangle_Text = RectangleF.Empty;
             if (scans.Count == 0)
@@ -776,62 +801,123 @@
             return r;
         }
         /// <summary>
-        /// Every hit area is tested independently, so one click can raise OnSetupRegionMouseDown
-        /// several times, for example for both the arrow and the label of one setting when their
-        /// inflated areas overlap.
-        /// </summary>
-        private void ScanMapControl_MouseUp(object sender, MouseEventArgs e)
-        {
-            String pt = e.X.ToString() + ", " + e.Y.ToString() + " : ";
-
+        /// Yields the setting behind each hit area at the given client point. Every hit area is
+        /// tested independently, so a setting comes back twice where its arrow and label areas
+        /// overlap, and several settings come back where their areas overlap.
+        /// </summary>
+        private IEnumerable<SettingSelected> SettingsAt(Point location)
+        {
             // A 1x1 rectangle at the cursor lets each test use rectangle intersection against the
             // rounded hit areas.
-            Rectangle MousePt = new Rectangle(e.X, e.Y, 1, 1);
-
+            Rectangle MousePt = new Rectangle(location.X, location.Y, 1, 1);
 
             if (MousePt.IntersectsWith(Rectangle.Round(Touch_ScanWidthRectangle)))
             {
-                pt += "Scan Width";
-                OnSetupRegionMouseDown(SettingSelected.ScanWidth);
-
+                yield return SettingSelected.ScanWidth;
             }
             if (MousePt.IntersectsWith(Rectangle.Round(Touch_ScanWidthRectangle_Text)))
             {
-                pt += "Scan Width";
-                OnSetupRegionMouseDown(SettingSelected.ScanWidth);
+                yield return SettingSelected.ScanWidth;
             }
 
             if (MousePt.IntersectsWith(Rectangle.Round(Touch_ScanProbeStepRectangle)))
             {
-                pt += "Probe Step";
-                OnSetupRegionMouseDown(SettingSelected.ProbeStep);
+                yield return SettingSelected.ProbeStep;
             }
             if (MousePt.IntersectsWith(Rectangle.Round(Touch_ScanProbeStepRectangle_Text)))
             {
-                pt += "Probe Step";
-                OnSetupRegionMouseDown(SettingSelected.ProbeStep);
+                yield return SettingSelected.ProbeStep;
             }
 
             if (MousePt.IntersectsWith(Rectangle.Round(Touch_ProbeWidthRectangle)))
             {
-                pt += "Probe Active Width";
-                OnSetupRegionMouseDown(SettingSelected.ProbeWidth);
+                yield return SettingSelected.ProbeWidth;
             }
             if (MousePt.IntersectsWith(Rectangle.Round(Touch_ProbeWidthRectangle_Text)))
             {
-                pt += "Probe Active Width";
-                OnSetupRegionMouseDown(SettingSelected.ProbeWidth);
+                yield return SettingSelected.ProbeWidth;
             }
 
             if (MousePt.IntersectsWith(Rectangle.Round(Touch_ProbeOffsetRectangle)))
             {
-                pt += "Probe Offset";
-                OnSetupRegionMouseDown(SettingSelected.ScanOffset);
+                yield return SettingSelected.ScanOffset;
             }
             if (MousePt.IntersectsWith(Rectangle.Round(Touch_ProbeOffsetRectangle_Text)))
             {
-                pt += "Probe Offset";
-                OnSetupRegionMouseDown(SettingSelected.ScanOffset);
+                yield return SettingSelected.ScanOffset;
+            }
+        }
+        /// <summary>
+        /// Name of a setting as the operator knows it, used by the hover hint and the debug text.
+        /// </summary>
+        private static string SettingCaption(SettingSelected setting)
+        {
+            switch (setting)
+            {
+                case SettingSelected.ScanWidth:
+                    return "Scan Width";
+                case SettingSelected.ProbeStep:
+                    return "Probe Step";
+                case SettingSelected.ProbeWidth:
+                    return "Probe Active Width";
+                default:
+                    return "Probe Offset";
+            }
+        }
+        /// <summary>
+        /// Shows the hint for the given client point. Without a subscriber a click does nothing
+        /// useful, so no area counts as clickable then.
+        /// </summary>
+        private void UpdateHover(Point location)
+        {
+            string names = "";
+            if (OnSetupRegionMouseDown != null)
+            {
+                names = String.Join(", ", SettingsAt(location).Distinct().Select(s => SettingCaption(s)));
+            }
+            ShowHover(names);
+        }
+        /// <summary>
+        /// Switches the cursor and tooltip only, and never invalidates the control, because painting
+        /// also runs the scan-width check.
+        /// </summary>
+        private void ShowHover(string names)
+        {
+            if (names == hoveredNames)
+            {
+                return;
+            }
+            if (hoveredNames.Length == 0)
+            {
+                cursorBeforeHover = (Parent != null && Cursor == Parent.Cursor) ? null : Cursor;
+            }
+            hoveredNames = names;
+            Cursor = names.Length > 0 ? Cursors.Hand : cursorBeforeHover;
+            hoverTip.SetToolTip(this, names.Length > 0 ? "Click to change: " + names : "");
+        }
+        private void ScanMapControl_MouseMove(object sender, MouseEventArgs e)
+        {
+            UpdateHover(e.Location);
+        }
+        private void ScanMapControl_MouseLeave(object sender, EventArgs e)
+        {
+            ShowHover("");
+        }
+        /// <summary>
+        /// Raises OnSetupRegionMouseDown once for each hit area under the click, so one click can
+        /// raise it several times, for example for both the arrow and the label of one setting when
+        /// their inflated areas overlap.
+        /// </summary>
+        private void ScanMapControl_MouseUp(object sender, MouseEventArgs e)
+        {
+            String pt = e.X.ToString() + ", " + e.Y.ToString() + " : ";
+
+            // SettingsAt tests the next area only after the handler returns, so if a handler
+            // repaints the map, the remaining tests use the rebuilt areas.
+            foreach (SettingSelected setting in SettingsAt(e.Location))
+            {
+                pt += SettingCaption(setting);
+                OnSetupRegionMouseDown(setting);
             }
 
             // The accumulated text lists every region hit and is displayed only when DebugOutlines
